The area-of-interest quadtree keeps far more quadrants than it needs. Inserting an entity can create quadrants it does not fit in, and an entity that fits none of the four still brings all four into being. As units roam a scene, empty quadrants pile up and only go back to the pool when the tree is disposed.

Insert should create only the quadrants an entity really goes into. The tree should also offer a public call that hands empty quadrants back mid-scene and reports how many it returned. Where entities are stored and what queries return must not change.

The cause sits in the quadrant loop of Insert. For each index from 0 to 3 it takes `_children[i] ?? build_child_at(i)`, so a missing quadrant is fetched from the pool before anyone knows whether the entity belongs there. The comment above the loop admits as much: an entity that fits none of the quadrants still causes all four to exist. The header comment gives the other half of the problem, since child nodes go back to the pool on dispose and at no other time.

This matters for the way the tree is used. The navigation code builds it once per scene with a depth limit of 6 over the scene rectangle, and the entities are movable. With that limit there can be 5460 nodes below the root. Every place a unit has passed through can leave nodes behind, and a query probably still has to step into each empty one that overlaps its area.

A concrete case shows the size of the waste. Take a tree of depth 6 over a rectangle from -50 to 50 on both axes, and insert an entity at x 20, z 20 with radius 1. It descends through quadrants 3, 0, 3, 3 and 0, and ends in a node spanning 18.75 to 21.875. That node splits at 20.3125, which the square from 19 to 21 straddles, so the entity stays. Today the walk builds 4, 1, 4, 4 and 1 nodes on the way down, then 4 more at the end, 18 in all. With the fit checked first, it builds 5.

An entity at the origin with radius 1 is the plainest case. Its square straddles both centre lines of the root, so no quadrant can take it. The present loop nevertheless creates all four. Under the new condition each missing quadrant is skipped by `continue` and none is created.

To check a quadrant that does not exist yet, I need its bounds without the node. The corner formula lives in the `set_rect` call inside `build_child_at`, and I do not want a second copy that could drift. So I move it to `quadrant_origin`, and both the builder and the new `quadrant_fits` ask it for the corner. The containment comparison likewise moves to a static `inside` that takes explicit bounds, and the instance `overlap` for a position and radius passes its own bounds to it. All four comparisons stay strict, so a square that only touches a boundary still does not fit.

Existing quadrants skip the early check, because the condition only applies when the slot is null. They carry on into the same code as before. A freshly built child does too, so the decision to descend still rests on the child's own bounds. If floating-point evaluation ever made the two answers differ at an exact edge, the worst result would be one spare quadrant or an entity resting one level higher, and neither loses it.

Building less is only half of it, since a quadrant that was rightly built still lingers after its entity leaves. I considered collapsing empty nodes automatically whenever an entity is removed. That would mean a child taking its parent's lock, whereas Insert works under a node's lock and goes downwards from there. Two threads taking those locks in opposite orders could block each other. It would also bounce nodes in and out of the pool each time a unit crosses a boundary.

An explicit `Trim` avoids both problems, and the owner can call it at a quiet moment. It works from the bottom up under each node's lock: each child trims itself first, and is released only if it then has no objects and no children. The slot is cleared before the node goes to the pool, and the parent's lock is held throughout, so no Insert coming down through that parent can slip in between. A node that holds an entity keeps its whole path, so no entity's recorded block is touched. The node `Trim` is called on is never released itself, which leaves the root usable even when the tree is empty.

The two halves need each other. If Insert kept building quadrants it merely passes over, the first movement after a trim would bring many of them straight back. In the example above, moving the entity from x 20, z 20 to the origin leaves its five old nodes vacant; `Trim` then returns 5, and a second call returns 0. While the entity is still at its first position, `Trim` returns 0, because all five nodes are on its path.

A test should pin those counts, and also that an entity at the origin in a new tree leaves nothing to trim. It should compare query results before and after a trim with entities at several depths, then insert again into a trimmed area to show that the quadrants come back properly. One thing still has to be checked: if `SceneCenter.aoi` is typed as an interface, which is probable, scene code will need a reference to the concrete tree to call `Trim`. I leave the interface alone, since widening it would bind any other implementation.

@@ -4,7 +4,8 @@
  * demand, and places each entity in the deepest node whose bounds fully contain its radius square.
  * The entity's aoiblock field records that node, so a later Insert can move it and Remove can find
  * it. Queries visit each node that overlaps the area and filter its entities by their own bounds
- * and a struct predicate. Child nodes come from a shared pool and go back to it on dispose.
+ * and a struct predicate. Child nodes come from a shared pool and go back to it on dispose, or
+ * through Trim once their whole subtree is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Quadrant slots 0..3: bit 0 selects the right half in x, bit 1 the upper half in y. A
-        /// slot stays null until Insert first needs that quadrant.
+        /// slot stays null until an entity fits that quadrant, and is cleared again when Trim finds
+        /// the quadrant empty.
         /// </summary>
         private readonly AOI_QTree[] _children = new AOI_QTree[4];
         private readonly HashSet<IMovable> _objects = new HashSet<IMovable>();
@@ -67,12 +69,13 @@
             lock (_locker)
             {
                 // Nodes at the maximum level never split, so entities that reach them stay there.
-                // Quadrants are built one by one as the loop reaches them, so an entity that fits
-                // none of them still causes all four to exist.
+                // A missing quadrant is built only when the entity fits it, so an entity that fits
+                // none of them creates nothing.
                 if (_level < _maxlevel)
                 {
                     for (int i = 0; i < 4; i++)
                     {
+                        if (_children[i] == null && !quadrant_fits(i, entity)) continue;
                         var child = _children[i] ?? build_child_at(i);
                         if (child == this)
                         {
@@ -98,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Hands every quadrant below this node whose subtree holds no entity back to the pool and
+        /// returns how many were handed back. Nodes on the path to an entity stay, and so does
+        /// this node itself.
+        /// </summary>
+        public int Trim()
+        {
+            lock (_locker)
+            {
+                int count = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    AOI_QTree child = _children[i];
+                    if (child == null) continue;
+                    // Bottom-up: a child can only become vacant after its own children are gone.
+                    count += child.Trim();
+                    if (!child.is_vacant()) continue;
+                    _children[i] = null;
+                    release(child);
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        private bool is_vacant()
+        {
+            lock (_locker)
+            {
+                return _objects.Count == 0 && Array.TrueForAll(_children, c => c == null);
+            }
+        }
+
         public void Remove(IMovable entity)
         {
             lock (_locker)
@@ -195,8 +231,29 @@
         /// </summary>
         private bool overlap(Vector3 position, float radius)
         {
-            return position.x - radius> _x && position.x + radius < _xMax && position.z - radius > _y &&
-                   position.z + radius < _yMax;
+            return inside(_x, _y, _xMax, _yMax, position, radius);
+        }
+
+        private static bool inside(float x, float y, float xMax, float yMax, Vector3 position, float radius)
+        {
+            return position.x - radius > x && position.x + radius < xMax && position.z - radius > y &&
+                   position.z + radius < yMax;
+        }
+
+        /// <summary>
+        /// Tells whether the entity would fit quadrant idx, without needing the child node.
+        /// </summary>
+        private bool quadrant_fits(int idx, IMovable entity)
+        {
+            float x, y;
+            quadrant_origin(idx, out x, out y);
+            return inside(x, y, x + _width * 0.5f, y + _height * 0.5f, entity.position, entity.radius);
+        }
+
+        private void quadrant_origin(int idx, out float x, out float y)
+        {
+            x = _x + _width * 0.5f * (idx % 2);
+            y = _y + _height * 0.5f * (idx >> 1);
         }
 
         private AOI_QTree build_child_at(int idx)
@@ -210,7 +267,9 @@
                 sz._index = idx;
                 // For a parent at (0,0) sized 100x100, idx 3 gives (50,50) and idx 1 gives (50,0),
                 // each 50x50.
-                sz.set_rect(_x + _width * 0.5f * (idx % 2), _y + _height * 0.5f * (idx >> 1), _width * 0.5f, _height * 0.5f);
+                float x, y;
+                quadrant_origin(idx, out x, out y);
+                sz.set_rect(x, y, _width * 0.5f, _height * 0.5f);
                 _children[idx] = sz;
                 return sz;
             }
